A naming configuration knows its increment start, stop and step, but it only stores a current increment. Callers who want the following name must do the step arithmetic themselves, and nothing stops them from going past the stop value.

Let callers advance a configuration to its next increment, see how many increments remain, and preview upcoming values without changing the current one. Ranges may run up or down. At the end of the range, with a zero step, or when increments are off, nothing advances and callers can tell. Existing values and direct assignment of the current increment must behave as before.

The class already decides when an increment applies, how it is written and whether it lies inside the configured range. What it lacks is movement. CurrentIncrement is a plain getter and setter over a field, and its comment says that setting it directly does no range check. Any code that wants the following name therefore has to read the start, stop and step, work out the direction, and write the result back.

That arithmetic is easy to get wrong. Take a value of "A", a range of 1 to 99 with a step of 5, and a current increment of 98. A caller that adds the step and assigns 103 gets no complaint from the setter. GetValue(true, false) then returns "A103", although the range stops at 99. The range is only enforced by ValidateCurrentIncrement, and that method answers an increment outside the range by going back to the start, which is a repair and not a way to advance.

The first option I consider is to make the CurrentIncrement setter check the range. I reject it because callers assign the property directly today: one builder in the program copies CurrentIncrement from an existing configuration to a new one. A check there could silently change the copied number, depending on the order in which the properties are filled in. Direct assignment stays unchecked, and advancing becomes a separate operation.

So I want one private method that answers a single question: given this increment, what comes next, if anything? TryGetNextIncrement does that without touching the object's state. MoveToNextIncrement, RemainingIncrementCount and GetNextValues all rest on it, so the preview, the count and the actual move cannot disagree about where the range ends.

Direction needs a decision. The present range check accepts start and stop in either order, so a descending range is legitimate. I take the direction from the order of start and stop, and use only the size of IncrementStep. I don't know from here whether a descending setup stores a negative step or a positive one, and with the absolute value both work. A step of zero cannot lead anywhere, so it yields no next increment, even when the current one is outside the range.

An increment outside the range needs an answer too, because direct assignment can leave one there. ValidateCurrentIncrement already sends such a number to IncrementStart, so the next increment after it is also the start. With a range of 1 to 99 and a current increment of 0, the first move gives 1, and with 103 it gives 1 as well. The comment on CurrentIncrement says that only assigning CustomIDConfiguration brings the number back into range, which will no longer be true, so it has to mention the move.

At the end of the range I prefer to stop and not wrap around. Wrapping would hand out names that have probably been used already. MoveToNextIncrement returns false and leaves CurrentIncrement alone, so the caller can decide whether to warn, widen the range or restart. In the earlier example, moving from 98 with a step of 5 returns false and the current value stays "A98".

The range test itself should exist once. ValidateCurrentIncrement spells it out in two branches, one for ascending and one for descending ranges, and both say that the number must lie between the smaller and the larger of the two bounds. IsInIncrementRange expresses this with Math.Min and Math.Max. When start equals stop, the old descending branch accepts exactly that one number, and so does the new test. The validation therefore gives the same result for every combination.

The value text must also come from one place, otherwise a previewed name could differ from the one produced later. GetValue currently reads CurrentIncrement indirectly, through CreateFormattedIncrement. I pass the number as a parameter instead, and put the shared body in CreateValue. GetValue keeps its signature and calls it with CurrentIncrement, so the synchronizer's call GetValue(true, false) gets what it gets today. When applyIncrement is false, the bare Value is still returned.

The condition that increments are in use, SupportIncrement together with AutoIncrement, is now needed both for building a value and for advancing. I give it a small private property with the same evaluation order, so the configuration is only read when SupportIncrement is true. If either flag is off, the move returns false, the remaining count is zero and the preview is empty. That fits the documentation of CurrentIncrement, which says it is ignored when auto increment is disabled.

A descending example shows the pieces working together. With start 10, stop 1, step 4 and a current increment of 10, the next increments are 6 and 2, since the one after would be -2. RemainingIncrementCount finds 6 as the next increment, sees a distance of 5 to the stop, fits one more whole step of 4, and returns 2. With the value "A" and the default format, GetNextValues(5, true) returns "A6" and "A2", because a one-character format is never padded. CurrentIncrement is still 10 afterwards.

Overflow deserves care because the bounds are plain integers. With a stop close to int.MaxValue, adding the step as an int could wrap to a negative number, and the range test would then judge the wrong value. I do the addition and the distance calculation in long, and narrow the candidate only after it has passed the range test. The remaining count is capped at int.MaxValue, since a range across the whole int span has more members than an int can hold.

Increments below 1 still add nothing to the name, because CreateFormattedIncrement keeps that rule. Previewed from its start, a range that starts at -1 with a step of 1 will therefore give the bare value once, for 0, before numbers appear. I leave that alone: it is how GetValue behaves for the same increments, and the preview should show exactly what will be produced. A negative count passed to GetNextValues is a caller mistake and throws ArgumentOutOfRangeException, whereas a count larger than what remains simply gives a shorter list.

Tests should pin down the move in both directions, the refusal at the end with CurrentIncrement unchanged, the return to the start from outside the range, the zero step, and each of the two flags being off. They should also check that the preview has as many entries as RemainingIncrementCount when enough are requested, and that each previewed text equals GetValue after the corresponding move. A few cases of GetValue with and without padding, and of assigning a configuration whose range excludes the current increment, guard the behaviour that must not change. Whatever code computes the next increment today probably sits in the services around this class, and can switch over separately.

@@ -103,8 +103,8 @@
         /// </summary>
         public int CurrentIncrement
         {
-            // Setting this directly does no range check; only assigning CustomIDConfiguration
-            // brings it back into range.
+            // Setting this directly does no range check; assigning CustomIDConfiguration brings it
+            // back into range, and so does MoveToNextIncrement when it is able to move.
             get
             {
                 return _currentIncrement;
@@ -112,6 +112,29 @@
             set
             {
                 _currentIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of increments that can still be reached after the current one.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the range is used up, when the step is zero or when increments are not in use.
+        /// </remarks>
+        public int RemainingIncrementCount
+        {
+            get
+            {
+                int nextIncrement;
+                if (!TryGetNextIncrement(CurrentIncrement, out nextIncrement))
+                {
+                    return 0;
+                }
+
+                // The next increment itself, plus every whole step that fits before the stop value.
+                long distance = Math.Abs((long)CustomIDConfiguration.IncrementStop - nextIncrement);
+                long count = 1 + distance / Math.Abs((long)CustomIDConfiguration.IncrementStep);
+                return (int)Math.Min(int.MaxValue, count);
             }
         }
 
@@ -202,6 +225,14 @@
         public bool SupportIncrement { get; set; }
 
         /// <summary>
+        /// True if the list supports increments and auto increment is on.
+        /// </summary>
+        private bool IsIncrementInUse
+        {
+            get { return SupportIncrement && CustomIDConfiguration.AutoIncrement; }
+        }
+
+        /// <summary>
         /// The default custom id configuration to apply when a new setup is made.
         /// </summary>
         /// <remarks>This is set by the system.
@@ -234,9 +265,18 @@
         /// </summary>
         public string GetValue(bool applyIncrement, bool padIncrement)
         {
-            if (applyIncrement && SupportIncrement && CustomIDConfiguration.AutoIncrement)
-            {
-                string increment = CreateFormattedIncrement();
+            return applyIncrement ? CreateValue(CurrentIncrement, padIncrement) : CustomIDConfiguration.Value;
+        }
+
+        /// <summary>
+        /// Returns the value as it reads for the given increment, or the value alone when
+        /// increments are not in use.
+        /// </summary>
+        private string CreateValue(int incrementNumber, bool padIncrement)
+        {
+            if (IsIncrementInUse)
+            {
+                string increment = CreateFormattedIncrement(incrementNumber);
                 
                 // A one-character format, the default among them, is never padded; an empty
                 // increment stays empty.
@@ -258,10 +298,10 @@
             return CustomIDConfiguration.Value;
         }
 
-        private string CreateFormattedIncrement()
+        private string CreateFormattedIncrement(int incrementNumber)
         {
             // Increments below 1 add nothing to the name.
-            if (CurrentIncrement < 1)
+            if (incrementNumber < 1)
                 return string.Empty;
 
             // Each default format symbol becomes a zero digit placeholder: "0##" gives "000", so 2
@@ -270,8 +310,49 @@
             const string fullformat = "{0:#FORMAT#}";
             string customFormat = fullformat.Replace("#FORMAT#", format);
             // Invariant culture keeps the digits the same whatever the regional settings.
-            string incrementString = string.Format(CultureInfo.InvariantCulture, customFormat, CurrentIncrement);
+            string incrementString = string.Format(CultureInfo.InvariantCulture, customFormat, incrementNumber);
             return incrementString;
+        }
+
+        /// <summary>
+        /// Moves the current increment one step towards the configured stop value.
+        /// </summary>
+        /// <returns>
+        /// False, with the current increment unchanged, when there is no next increment.
+        /// </returns>
+        public bool MoveToNextIncrement()
+        {
+            int nextIncrement;
+            if (!TryGetNextIncrement(CurrentIncrement, out nextIncrement))
+            {
+                return false;
+            }
+
+            CurrentIncrement = nextIncrement;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the values that follow the current one, without moving the current increment.
+        /// </summary>
+        /// <remarks>
+        /// The list is shorter than <paramref name="count"/> when fewer increments remain.
+        /// </remarks>
+        public IList<string> GetNextValues(int count, bool padIncrement)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var values = new List<string>();
+            int increment = CurrentIncrement;
+            while (values.Count < count && TryGetNextIncrement(increment, out increment))
+            {
+                values.Add(CreateValue(increment, padIncrement));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -423,23 +504,49 @@
         /// </summary>
         private void ValidateCurrentIncrement()
         {
-            if (CustomIDConfiguration.IncrementStart < CustomIDConfiguration.IncrementStop)
-            {
-                if (CurrentIncrement < CustomIDConfiguration.IncrementStart 
-                    || CurrentIncrement > CustomIDConfiguration.IncrementStop)
-                {
-                    CurrentIncrement = CustomIDConfiguration.IncrementStart;
-                }
-            }
-            else
-            {
-                // Descending range: valid values lie from stop up to start.
-                if (CurrentIncrement > CustomIDConfiguration.IncrementStart
-                    || CurrentIncrement < CustomIDConfiguration.IncrementStop)
-                {
-                    CurrentIncrement = CustomIDConfiguration.IncrementStart;
-                }
-            }
+            if (!IsInIncrementRange(CurrentIncrement))
+            {
+                CurrentIncrement = CustomIDConfiguration.IncrementStart;
+            }
+        }
+
+        private bool IsInIncrementRange(long increment)
+        {
+            int lowest = Math.Min(CustomIDConfiguration.IncrementStart, CustomIDConfiguration.IncrementStop);
+            int highest = Math.Max(CustomIDConfiguration.IncrementStart, CustomIDConfiguration.IncrementStop);
+            return increment >= lowest && increment <= highest;
+        }
+
+        /// <summary>
+        /// Finds the increment that follows the given one. An increment outside the range is
+        /// followed by the start value.
+        /// </summary>
+        private bool TryGetNextIncrement(int increment, out int nextIncrement)
+        {
+            nextIncrement = increment;
+            if (!IsIncrementInUse || CustomIDConfiguration.IncrementStep == 0)
+            {
+                return false;
+            }
+
+            if (!IsInIncrementRange(increment))
+            {
+                nextIncrement = CustomIDConfiguration.IncrementStart;
+                return true;
+            }
+
+            // The order of start and stop gives the direction, so the sign of the step is ignored.
+            // Computed as long, since a step near the int limits would overflow.
+            long step = Math.Abs((long)CustomIDConfiguration.IncrementStep);
+            bool isDescending = CustomIDConfiguration.IncrementStart > CustomIDConfiguration.IncrementStop;
+            long candidate = isDescending ? increment - step : increment + step;
+            if (!IsInIncrementRange(candidate))
+            {
+                return false;
+            }
+
+            nextIncrement = (int)candidate;
+            return true;
         }
         #endregion
     }
